Delayed actions that should be pushed back by paused time come out wrong in several ordinary cases. A pause still running when the wait ends is counted twice: the wait is sat out and then re-waited. A pause that began before the delay was requested is charged in full. A repeated pause or unpause event corrupts the running total. A pause starting at time zero is never counted. The wanted behaviour is that an action runs after exactly its delay of unpaused time, whatever pause events arrive and whenever they arrive.

The class keeps two numbers for pausing. One is the moment the current pause started. The other is a running total of finished pause time. The isPaused setter stamps Time.time when a pause starts. When it ends, the setter adds Time.time minus that stamp to the total, unless the stamp is zero. executeCoroutine records the total when it starts, waits pDelay, spins while paused, and then treats the growth of the total as extra delay, capped at pDelay. That design has several holes, and they all come from how pause time is measured.

The setter does not check whether the state is actually changing. Two pause events in a row restamp the start. Pausing at 5 and again at 6, then unpausing at 7, adds 1 instead of 2. Unpausing never clears the stamp, so a second unpause event adds the whole span again from the old stamp. Pausing at 5, unpausing at 7 and unpausing again at 9 adds 2 and then 4. handlePause simply forwards whatever PauseEvent arrives, and a projectile container probably drives many children at once, so redundant events are plausible. The zero check meant to mean "no pause recorded" also fires for a real pause that starts while Time.time is still 0, and that pause is silently dropped.

The coroutine has a bigger problem. It only reads the total of finished pauses. A pause that is still running when WaitForSeconds ends is not in the total yet. The while loop waits it out, and once the unpause adds it to the total, the coroutine charges it again as extra delay. Take pDelay 3, started at t=0, with a pause from t=2 to t=7. The wait ends at t=3 and the loop holds until t=7. The total has grown by 5, which is capped to 3, so the action runs at t=10. The correct answer is t=8: two unpaused seconds before the pause and one after. The cap at pDelay hides the worst of this but is still wrong.

The mirror case is a pause that started before the coroutine. If the object is paused at t=0, the delay is requested at t=10 and the unpause comes at t=11, the whole 11 seconds enter the total between the two readings. That is capped to 3, so the action runs at t=16. It should run at t=14, after three unpaused seconds from t=11.

The fix for both is to measure pause time as it stands at a given moment, including the running part of an ongoing pause. I add a small private helper that returns the finished total plus, while paused, Time.time minus the pause stamp. The coroutine reads it once when it starts and once right after WaitForSeconds, before the while loop. The difference is exactly the pause time that overlapped the wait window. Anything after that reading is absorbed by the loop itself and must not be charged again. In the first example, the reading at t=3 is one second above the start reading, so the action is rescheduled one second after the unpause at t=7 and runs at t=8. In the second, the start reading already includes the ten seconds of pause so far. The end reading at t=13 adds only the one second until t=11, so the action runs at t=14.

I considered a different route: keep the old total and subtract whatever the loop waited. But the loop's wait and the unpause bookkeeping happen at frame granularity on different frames. Reading a consistent "pause so far" value at two points is simpler, and it does not depend on when the setter runs relative to the coroutine. I keep the helper private so subclasses cannot collide with or override it. I keep the cap at pDelay. The overlap can now exceed pDelay only by a frame's worth of WaitForSeconds overshoot, so the cap just guards against that.

For the setter, an early return when the requested state equals the current one removes both the restamping and the double adding. Once redundant unpauses are ignored, the only way to reach the unpause branch is from a real pause that stamped the time. So the zero check can go, which fixes the pause at time zero. I still clear the stamp to zero after an unpause, so the field keeps reading as "no pause in progress" the way resetPauseParams leaves it. resetPauseParams sets _isPaused false directly. A later unpause after a reset is therefore ignored by the new guard, just as the zero check ignored it before.

Callers see one visible difference. Setting isPaused to the value it already has no longer does anything. The old behaviour there was a bug, and nothing sensible can rely on it. FMonoBehaviour still calls resetPauseParams and SelfDeactivator still calls FMP_StartCoroutine with the same signature. Actions with no pause during their wait still run immediately after the wait, because both readings are equal and the delay to add is zero.

Some edge cases remain. If resetPauseParams runs in the middle of a wait, the end reading can fall below the start reading. The delay to add is then negative and the action runs at once, the same outcome as before for that case. A coroutine started while paused and kept paused throughout measures the full pDelay as overlap, sits out the rest of the pause, and then waits pDelay again. That matches the intent of pDelay unpaused seconds. The recursive reschedule goes through the virtual FMP_StartCoroutine as before, so pause time during the rescheduled wait is handled the same way.

Tests should pin down the cases above. A pause spanning the end of the wait should give a total of pDelay plus the pause length, not more. A pause begun before the request should charge only its overlap. Duplicate pause and duplicate unpause events should leave the total unchanged. A pause starting at Time.time zero should be counted. The no-pause path should still run right after pDelay.

The header comment and the coroutine comment describe the old measurement, and their "5 seconds paused, only 3" example becomes false. I rewrite both to describe the overlap rule and give the new example.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour base that tracks how long it has been paused, so delayed actions can be pushed
  * back by the paused time. The isPaused setter stamps when a pause starts and, on unpause, adds
- * the elapsed time to a running total. FMP_StartCoroutine compares that total before and after its
- * wait.
+ * the elapsed time to a running total; setting the state it already has changes nothing.
+ * FMP_StartCoroutine measures only the pause time that falls inside its wait, counting a pause
+ * that is still running when the wait ends, and waits that much again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
         get{ return _isPaused; }
         set
         {
+            // Repeated pause or unpause events must not restamp the pause start or add the
+            // same pause twice.
+            if (_isPaused == value)
+                return;
+
             _isPaused = value;
             if (_isPaused)
             {
@@ -25,13 +31,10 @@
             }
             else
             {
-                // A zero stamp means no pause has been recorded since the last reset, so nothing
-                // is added.
-                if (_timeStampSinceLastPause == 0)
-                    return;
-                        
+                // Only a real pause reaches this point, even one that started at Time.time 0.
                 // For example, pausing at Time.time 5.0 and unpausing at 7.5 adds 2.5.
                 _timeElapsedOnPauseAlready += (Time.time - _timeStampSinceLastPause);
+                _timeStampSinceLastPause = 0;
             }
         }
     }
@@ -41,6 +44,14 @@
         _timeStampSinceLastPause = 0;
         _timeElapsedOnPauseAlready = 0f;  
         _isPaused = false;
+    }
+
+    // Total pause time so far, including the part of a pause that is still running.
+    private float pausedTimeSoFar()
+    {
+        if (_isPaused)
+            return _timeElapsedOnPauseAlready + (Time.time - _timeStampSinceLastPause);
+        return _timeElapsedOnPauseAlready;
     }
 
     protected virtual void handlePause(CustomEvent e)
@@ -72,16 +83,20 @@
 
     private IEnumerator executeCoroutine(ActionOnEndCoroutine pActionOnEndCoroutine, float pDelay)
     {
-        float timeElapsedPreviously = _timeElapsedOnPauseAlready;
+        float timeElapsedPreviously = pausedTimeSoFar();
         yield return new WaitForSeconds(pDelay);
+
+        // Pause time inside the wait is measured when the wait ends. A pause still running then
+        // is sat out below and is not waited again.
+        float lCorrectDelayToAdd = pausedTimeSoFar() - timeElapsedPreviously;
 
         while (isPaused)
             yield return null;
 
         // Pause time that fell inside the wait is waited again as a further delay, capped at
         // pDelay. With pDelay 3 and 1.2 seconds paused, the action is rescheduled 1.2 seconds
-        // later; with 5 seconds paused, only 3. With no pause it runs now.
-        float lCorrectDelayToAdd = _timeElapsedOnPauseAlready - timeElapsedPreviously;
+        // later. A pause from second 2 to second 7 counts 1 second, so the action runs 1 second
+        // after the unpause. With no pause it runs now.
         if (lCorrectDelayToAdd > pDelay)
             lCorrectDelayToAdd = pDelay;
 
